Several enemy tests wait frame by frame for something to happen (a thrown word, a launched dodge ball, a sister letter, a bully's word hitting London), each with its own loop. When the awaited event never comes, the failure is unhelpful. One test ends with an index error on an empty array, one with a null reference on the ball, and the others with a bare health mismatch. Waiting tests should have one shared, bounded way to step until a condition holds. If the condition never holds, the test should fail with a message that says what it waited for and for how many frames.

Every waiting loop in these tests steps one frame at a time until a condition holds or a frame limit runs out. Each then carries on as if the condition had held. The word test loops while `Object.FindObjectsOfType<ShotWord>().Length == 0` for at most 300 frames, then takes `[0]` of that array. Its own comment admits that if no word appears "the index at [0] throws and the test fails". The dodge ball test loops up to 300 frames until `ball` is found, then calls `ball.GetComponent<AudioSource>()`, which throws a null reference if no ball was launched. The sisters test loops up to 900 frames while `london.health == 100`, and the bully-hit test simply steps 300 frames. In both, a missing hit only shows up as "expected 95, actual 100", with nothing saying that the awaited event never came.

So the gap is one small feature for this test class: a bounded wait that states what it waits for. I want a static helper beside `ActiveIndex` and `Span`. It takes a condition, a frame limit and a short description. It checks the condition before each single-frame `Host.Step(1)` and returns how many frames it stepped once the condition holds. If the condition still fails after the limit, it calls `Assert.True` with the description and the limit in the message. `Assert.True(condition, message)` is already used in this file, and `System.Func<bool>` is standard, so no new import is needed.

Checking before each step copies the existing `for (...; i < max && cond; i++) Host.Step(1);` shape exactly. The sisters loop therefore becomes `StepUntil(() => london.health != 100, 900, ...)` with the same number of frames stepped in every case. If she is hit after 412 frames, both forms step 412 frames and stop. If she is never hit, the old form steps 900 frames and fails with 95 against 100. The new form steps 900 frames and fails with "expected a sister letter hitting London within 900 frames".

The word loop samples the picker as a side effect of waiting, and that needs care. I keep the sampling inside the lambda. The lambda returns true as soon as a word exists; otherwise it samples `shown` and returns false, and the helper then steps. This is the same order as today: check, sample, step. The only extra call is the final check after the limit, which samples once more on a run that is about to fail anyway. After the wait, `[0]` is safe, and I rewrite the comment that describes the index throwing.

The dodge ball loop is slightly different. It steps first and searches after, so a ball is never looked for before the first step. With the helper, the lambda assigns `ball = Object.FindObjectOfType<DodgeBall>()` and tests it for null, so it also looks once before stepping. After `London(19f)` has already run 30 frames, a ball present at that moment would have been found one frame later by the old loop anyway. The "gone 300 frames after it was first seen" timing still counts from the moment the ball is found, through the 10 and 290 frame steps. The checks that follow stay as they are.

The bully-hit test is where the returned frame count pays off. Today it holds right for 75 frames, steps 300, and asserts health 95. I wait up to 300 frames for health to leave 100, then step the remaining `300 - frames`, so the 95 assertion still falls exactly 300 frames after the hold, as before. If a second hit landed before then, the test still fails on the same equality. If the word hits at frame 120, the helper returns 120, the test steps 180 more, and it checks 95 at the same frame as today. If the word never hits, the failure now names the bully's word instead of only showing 100.

I considered a generic wait that returns the found object, such as a find-until for components. That would suit the ball and word cases but not the health conditions, and the word loop needs its per-frame sampling anyway. A boolean condition covers all four. I also leave the teacher's "word comes only within the next 50 frames" check alone. Turning its fixed `Host.Step(50)` into an early-exit wait would accept a word that appears and vanishes before frame 50, which loosens that check. The same applies to the fixed-length sampling loops in `Span` and the landing test, since they measure over a whole window on purpose.

As for edge cases, a condition already true before any step returns 0 without stepping. That matters for the subtraction in the bully-hit test, where `300 - 0` still gives the full 300 frames. A lambda that assigns a captured local is fine in C#. The destroyed-object equality that Unity uses does not come into play here, because `FindObjectOfType` returns a real null when no ball exists.

No assertion is dropped or weakened. Every wait keeps its limit of 300 or 900 frames, every later check keeps its value, and each awaited event now gets an explicit assertion that it happened in time. The comments that describe the waits are updated so they stay true.

@@ -36,6 +36,21 @@
     /// Index of the first active art object, or -1 when none is active, as Array.FindIndex returns.
     /// </summary>
     static int ActiveIndex(GameObject[] arts) { return System.Array.FindIndex(arts, a => a.activeSelf); }
+
+    /// <summary>
+    /// Steps one frame at a time until done holds, checking it before each step, for at most max
+    /// frames. Returns the number of frames stepped, or fails the test naming what it waited for.
+    /// </summary>
+    static int StepUntil(System.Func<bool> done, int max, string what)
+    {
+        for (int i = 0; i < max; i++)
+        {
+            if (done()) return i;
+            Host.Step(1);
+        }
+        Assert.True(done(), "expected " + what + " within " + max + " frames");
+        return max;
+    }
 
     /// <summary>
     /// Restarts Level3 for each call, teleports London to x on the ground, then runs 30 frames so
@@ -147,13 +162,14 @@
         string shown = null;
         // Samples the bully's picker every frame until a word exists, for at most 300 frames, so
         // shown keeps the name of the last art shown before the throw, or null while the picker is
-        // hidden. If no word appears, the index at [0] throws and the test fails.
-        for (int i = 0; i < 300 && Object.FindObjectsOfType<ShotWord>().Length == 0; i++)
+        // hidden. If no word appears, the test fails saying it waited for the bully's word.
+        StepUntil(() =>
         {
+            if (Object.FindObjectsOfType<ShotWord>().Length > 0) return true;
             int index = ActiveIndex(bully.insultPicker.wordArt);
             shown = bully.insultPicker.gameObject.activeSelf && index >= 0 ? bully.insultPicker.wordArt[index].name : null;
-            Host.Step(1);
-        }
+            return false;
+        }, 300, "the bully throwing a word");
         ShotWord word = Object.FindObjectsOfType<ShotWord>()[0];
         // The thrown word must show the same art the picker showed, and the picker hides once it
         // has thrown.
@@ -330,9 +346,9 @@
         Host.Step(60);
         Assert.True(Logged("taylorSisterAppear"));
         Assert.True(GameObject.Find("SisterLoopSound").activeSelf);
-        // Waits up to 900 frames for the first hit; one sister letter takes exactly 5 of London's
-        // 100 health.
-        for (int i = 0; i < 900 && london.health == 100; i++) Host.Step(1);
+        // Waits up to 900 frames for the first hit, failing with a message if none comes; one
+        // sister letter takes exactly 5 of London's 100 health.
+        StepUntil(() => london.health != 100, 900, "a sister letter hitting London");
         Assert.Equal(95, london.health);
         Assert.NotNull(Clone("SisterLetter"));
     }
@@ -343,9 +359,10 @@
         Play("Level3");
         LondonPlayer london = Find<LondonPlayer>("London");
         // London walks right for 75 frames and then stands; within 300 frames the bully's word
-        // must have hit her once, for 5.
+        // must hit her, and 300 frames after she stops it must have hit her once, for 5.
         Hold(75, KeyCode.RightArrow);
-        Host.Step(300);
+        int frames = StepUntil(() => london.health != 100, 300, "the bully's word hitting London");
+        Host.Step(300 - frames);
         Assert.Equal(95, london.health);
         Assert.True(Logged("laughSounds"));
         Assert.NotNull(Clone("ShotWordHitFX") ?? Clone("ShotWordBehindHitFX"));
@@ -529,8 +546,9 @@
     {
         London(19f);
         DodgeBall ball = null;
-        // Waits up to 300 frames for the ball bully to launch a ball.
-        for (int i = 0; i < 300 && ball == null; i++) { Host.Step(1); ball = Object.FindObjectOfType<DodgeBall>(); }
+        // Waits up to 300 frames for the ball bully to launch a ball, failing with a message if
+        // none is launched.
+        StepUntil(() => (ball = Object.FindObjectOfType<DodgeBall>()) != null, 300, "the ball bully launching a ball");
         Assert.True(ball.GetComponent<AudioSource>().enabled);
         float x = ball.transform.position.x;
         Host.Step(10);
